The short-board list always appears newest id first, and nobody can change that. Someone who wants records grouped by department or arranged by title has to page through everything. Let users sort by clicking a column header: first click ascending, second descending, third back to newest first. A new order should start at page one, cover all matching records rather than just the page on screen, and survive paging, searching and refreshing. The header should show which column is sorted and in which direction. Headings in the export must stay as they are today.

The order of the list is decided in one place today. BindDbGrid appends an order by on the id column, descending, to whatever select it has built, loads the result into a DataSet, clamps the page index and binds the table's DefaultView. Nothing between the load and the DataBind touches the order, so the grid can only ever show newest id first. In the event wiring around the grid I find handlers for a page change and a selection, and none for sorting.

That becomes awkward once the result runs over several pages. Records of one department lie scattered by id, and the only way to see them together is to page through or to guess a search term. The whole result is already in memory at the moment of binding, because the record count under the grid is taken from the same table. So the data needed for a proper sort is at hand, and only the order is missing.

There are two natural places to sort: the order by clause or the DataView. I choose the DataView. The select then stays exactly as it is, the sort works on typed columns so dates and numbers compare as such, and an empty Sort simply leaves the rows as the database delivered them. The default order therefore needs no special branch. Changing the SQL would gain nothing here, since every matching row is fetched either way.

The next question is which columns can be sorted. I do not want to write a list of field names into the class, because the grid's columns already know what they display. SetSortColumns walks the columns once on first load, turns AllowSorting on, and gives each BoundColumn its own DataField as SortExpression. Any other kind of column gets an empty expression, so checkbox or button columns keep plain headers. Columns 1 to 7 are exported through their cell text, so they are probably all bound columns; if one turns out to be a template, it just stays unsortable.

Timing matters for that call. It has to happen before the first BindDbGrid, because the header row is created during binding and a column without an expression at that moment gets plain text instead of a link. I put it ahead of the page size assignment inside the first-load branch. The settings are made during Load, so the grid keeps them in its view state and postbacks do not have to repeat them.

The chosen field and direction have to outlive a request. The Session would carry them too, but then two windows on the same list would disturb each other, and the order would linger long after the page was left. ViewState ties the choice to this one page, which is what a sort should be. An empty SortField means the default order, and a missing entry reads as empty, so a fresh visit behaves as it does now.

The click handler is a small cycle. A click on another column sorts that column ascending. A second click on the same column turns it to descending, and a third clears the field and so returns to newest first. Without that third step there would be no obvious way back except opening the page again. Each click also sets CurrentPageIndex to 0, because page four of one order has nothing to do with page four of another.

Take three records, ids 3, 2 and 1 with titles Beta, Alpha and Gamma, at two rows per page. The present lines always give Beta and Alpha on the first page and Gamma on the second. With the new lines a click on the title header gives Alpha and Beta, then Gamma; a second click gives Gamma and Beta, then Alpha; a third gives Beta and Alpha again. The sort reaches across pages, since the view is ordered before the grid cuts out its page.

Ties deserve care. Many records will share a department, and the order within it should be predictable from page to page. SortText therefore adds the id column descending as a second key, so equal values still show newest first. I take that field from grid column 1, which probably carries the record id, rather than repeating a database name. If column 1 has no expression, or is itself the sorted column, the second key is left out.

The user also has to see what is in force. MarkSortColumn puts ▲ or ▼ at the end of the sorted column's HeaderText just before the bind and takes it off every other column. It always starts from the plain text, so repeated binds cannot pile up marks. The marks are single characters compared as characters, which avoids any culture-dependent string matching.

Changing HeaderText has one side effect that must be dealt with. The export names the columns of its DataTable from the same HeaderText, so a sorted list would send a heading such as Title▲ to the Word page. With Title as the header and an ascending sort, the present export line would yield Title▲ once marks exist; passing the text through PlainHeader yields Title, as today. The rows are still the current page's rows, now in the order the user sees.

Paging, searching and refreshing need no work of their own as long as they end in BindDbGrid, because the order is read from ViewState on every bind. The page-change handler sets the new index and binds, so page two of a sorted list is page two of the same order. The page count depends only on the number of rows and the page size, so sorting cannot invalidate the clamp. As with any rebind, checkboxes ticked by hand on the page are rebuilt when a header is clicked.

Empty values and empty results are harmless. A DataView places null values first when ascending and last when descending, and a result with no rows sorts to no rows. I wrap field names in square brackets, which the Sort syntax accepts, so an unusual column name does not break the expression. A bound field that is absent from the table would already fail at binding, so I add no check for it.

A test should pin down the three-click cycle, including that a different header restarts at ascending. It should confirm that a sort made on a later page lands on the first page, and that moving forward afterwards keeps the order. Two records with the same sorted value should appear with the higher id first in both directions. Finally, an export from a sorted list should carry headings without either mark, and a first visit without any click should look exactly like the present list apart from the clickable headers.

@@ -3,7 +3,8 @@
  * lets the user search, add, edit, soft-delete and export them. On first load Page_Load binds the
  * grid and fills the page-jump list. It then shows or hides controls by the "b6" permission level
  * read for the session's EmployeeCode. Every action that changes what is shown ends in BindDbGrid,
- * which rebuilds the SQL from session values and the search box and clamps the current page. Add,
+ * which rebuilds the SQL from session values and the search box, clamps the current page and
+ * applies the order the user picked by clicking a column header. Add,
  * edit and help open popup windows by writing script into the response rather than navigating.
  */
 using System;
@@ -37,6 +38,12 @@
         protected System.Web.UI.WebControls.Label Label2;
         protected System.Web.UI.WebControls.DataGrid DataGrid1;
 
+        // Added to the end of the sorted column's header text. PlainHeader takes them off again.
+        private const char AscMark='▲';
+        private const char DescMark='▼';
+        // Grid column that holds the record id.
+        private const int IdColumn=1;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
@@ -47,6 +54,10 @@
 
             if(!IsPostBack)
             {
+                // The header row is created during the bind, so the columns must be made sortable
+                // before it.
+                SetSortColumns();
+
                 // BindDbGrid reads Session["PageSizeB"] again on every bind, so the page size
                 // always follows that session value.
                 DataGrid1.PageSize=Convert.ToInt32(Session["PageSizeB"]);   
@@ -131,7 +142,8 @@
 
         /// <summary>
         /// Builds the select from session values and the search text, loads it through ADOHelper
-        /// and binds the default view. Only rows with DeleteFlag 'N' are selected, which is how
+        /// and binds the default view in the order the user picked. Only rows with DeleteFlag 'N'
+        /// are selected, which is how
         /// DoDelete's flag hides rows.
         /// </summary>
         private void BindDbGrid()
@@ -155,7 +167,7 @@
                     " or Melvovex_TalbeTra_Department like '%"+SqlText(this.Txtsearch.Text)+"%' or Melvovex_TalbeTra_Prior like '%"+SqlText(this.Txtsearch.Text)+"%' "+
                     " or Melvovex_TalbeTra_info like '%"+SqlText(this.Txtsearch.Text)+"%'  ) ";
 
-            // Newest id first.
+            // Newest id first. This is the order shown until the user clicks a column header.
             strDataCmd =strDataCmd+" order by Melvovex_TalbeTra_Id desc";
             DataSet myDataSet= new DataSet();
             WebHelp.ADOHelper ado = new WebHelp.ADOHelper();
@@ -170,10 +182,106 @@
             int pageCount=(myDataSet.Tables[0].Rows.Count+DataGrid1.PageSize-1)/DataGrid1.PageSize;
             if (DataGrid1.CurrentPageIndex>=pageCount)
                 DataGrid1.CurrentPageIndex=Math.Max(pageCount-1,0);
+            // The view holds every matching row, so the sort reaches across pages. An empty sort
+            // text leaves the rows in the order of the select.
+            myDataSet.Tables[0].DefaultView.Sort=SortText();
+            MarkSortColumn();
             DataGrid1.DataSource = myDataSet.Tables[0].DefaultView;	
             DataGrid1.DataBind();
             Lgrid.Text="共有"+myDataSet.Tables[0].Rows.Count.ToString()+"条记录; 当前设置"+DataGrid1.PageSize.ToString()+"条记录/每页";
 
+        }
+
+        /// <summary>
+        /// Data field the list is sorted by. It is kept in ViewState, so it lasts as long as this
+        /// page is posted back. Empty means the default order, newest id first.
+        /// </summary>
+        private string SortField
+        {
+            get
+            {
+                object saved=ViewState["SortField"];
+                return saved==null ? "" : (string)saved;
+            }
+            set
+            {
+                ViewState["SortField"]=value;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the sort on SortField. It has no meaning while SortField is empty.
+        /// </summary>
+        private bool SortDescending
+        {
+            get
+            {
+                object saved=ViewState["SortDescending"];
+                return saved!=null && (bool)saved;
+            }
+            set
+            {
+                ViewState["SortDescending"]=value;
+            }
+        }
+
+        /// <summary>
+        /// Turns header sorting on. Each bound column sorts by the field it displays; all other
+        /// columns, such as checkboxes and buttons, keep a plain header.
+        /// </summary>
+        private void SetSortColumns()
+        {
+            DataGrid1.AllowSorting=true;
+            foreach (DataGridColumn column in DataGrid1.Columns)
+            {
+                BoundColumn bound=column as BoundColumn;
+                column.SortExpression=(bound==null) ? "" : bound.DataField;
+            }
+        }
+
+        /// <summary>
+        /// Builds the sort text for the DataView, or an empty string for the default order. Rows
+        /// with equal values are ordered by id, newest first.
+        /// </summary>
+        private string SortText()
+        {
+            if (SortField=="")
+                return "";
+
+            string strSort="["+SortField+"]"+(SortDescending ? " DESC" : " ASC");
+            string idField=DataGrid1.Columns[IdColumn].SortExpression;
+            if (idField!="" && idField!=SortField)
+                strSort+=", ["+idField+"] DESC";
+            return strSort;
+        }
+
+        /// <summary>
+        /// Shows the direction mark on the sorted column's header and removes it from all others.
+        /// It has to run before DataBind, which creates the header row.
+        /// </summary>
+        private void MarkSortColumn()
+        {
+            foreach (DataGridColumn column in DataGrid1.Columns)
+            {
+                string header=PlainHeader(column.HeaderText);
+                if (SortField!="" && column.SortExpression==SortField)
+                    header+=(SortDescending ? DescMark : AscMark);
+                column.HeaderText=header;
+            }
+        }
+
+        /// <summary>
+        /// Returns a header text without the direction mark at its end, if it has one.
+        /// </summary>
+        private static string PlainHeader(string header)
+        {
+            if (header.Length==0)
+                return header;
+
+            char last=header[header.Length-1];
+            if (last==AscMark || last==DescMark)
+                return header.Substring(0,header.Length-1);
+            return header;
         }
 
         #region Web 窗体设计器生成的代码
@@ -200,6 +308,7 @@
             this.Btoutput.Click += new System.Web.UI.ImageClickEventHandler(this.Btoutput_Click);
             this.Btfresh.Click += new System.Web.UI.ImageClickEventHandler(this.Btfresh_Click);
             this.DataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
+            this.DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
             this.DataGrid1.SelectedIndexChanged += new System.EventHandler(this.DataGrid1_SelectedIndexChanged);
             this.Btpage.Click += new System.EventHandler(this.Btpage_Click);
             this.Load += new System.EventHandler(this.Page_Load);
@@ -218,6 +327,32 @@
             strScript=strScript+"</script>";
             Response.Write(strScript);
         }
+
+        /// <summary>
+        /// Clicks on one header go through ascending, descending and back to the default order. A
+        /// click on another header starts that column at ascending.
+        /// </summary>
+        private void DataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+        {
+            if (SortField!=e.SortExpression)
+            {
+                SortField=e.SortExpression;
+                SortDescending=false;
+            }
+            else if (!SortDescending)
+            {
+                SortDescending=true;
+            }
+            else
+            {
+                SortField="";
+                SortDescending=false;
+            }
+            // The old page number means nothing in the new order.
+            DataGrid1.CurrentPageIndex=0;
+            BindDbGrid();
+        }
+
         private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
             DataGrid1.CurrentPageIndex = e.NewPageIndex;
@@ -278,7 +413,8 @@
         }
 
         /// <summary>
-        /// Copies the header texts of grid columns 1 through 7 and the cell texts of the current
+        /// Copies the header texts of grid columns 1 through 7, without any sort mark, and the cell
+        /// texts of the current
         /// page's rows into a string-only table. It stores the table in Session["PrintInfo"] and
         /// redirects to PrintInfoWord.aspx.
         /// </summary>
@@ -286,7 +422,7 @@
         {
             DataTable myDataTable = new DataTable();
             for(int i=1;i<8;i++)						
-                myDataTable.Columns.Add(new DataColumn(DataGrid1.Columns[i].HeaderText, typeof(string)));
+                myDataTable.Columns.Add(new DataColumn(PlainHeader(DataGrid1.Columns[i].HeaderText), typeof(string)));
 
             DataRow newRow;
             for(int i=0;i<DataGrid1.Items.Count;i++)
